The daily tasks tests never check that progress survives a restart. A stored set is only loaded from a freshly built array, so a manager that resets counts on load would go unnoticed. Cover reloading a set with partial progress and continuing it up to its limit, because players would lose that work.

The header describes the first test as two cases: a fresh set is generated and saved when the last refresh was a day ago, and a stored set is loaded when the refresh is current. For the second case, the refresh date is stubbed to the current time and the stored value is an array built on the spot with new[]. Nothing there has been worked on by a running manager, so the path a player takes, making some progress, leaving and coming back, is not exercised.

The natural place for this is right after the refresh date is re-stubbed, before the hand-built array takes over. At that point the first manager is still at hand and savedTasks holds whatever it last saved. Spending 5 energy and then returning savedTasks as the stored value feeds the manager's own output back to it. A separate test method would repeat the same mock setup and first load, so I prefer to extend this one. Reading savedTasks only after the energy is spent matters: if the manager saves a new array on progress, that later array is the one handed back.

With the present lines, a manager that zeroes counts while loading goes unnoticed, since no energy is spent before the reload. With the new ones the third task must read 5 after the reload, so such a manager fails with 0. Spending a further 100 must then give 10 and not 105, which shows that the reloaded task still counts and still respects its limit. That the third generated task counts energy with a limit of 10 is probably fixed by the test scene, and it should match what the progress test relies on.

The mock returns the array as an object, so this pins down the manager's handling of a stored set and not how the preferences serialise it. The hand-built array is stubbed afterwards and replaces savedTasks for the next load, so that case keeps its own input. The header has to name the third case too.

@@ -1,9 +1,10 @@
 /*
  * Play-mode tests for the daily tasks manager, run by loading a test scene. Each test stubs the
  * preference and time mocks before LoadScene, so the stubs are in place when the scene builds the
- * manager, then takes the manager from the context and checks it. The first test covers two cases:
- * a fresh set is generated and saved when the last refresh was a day ago, and a stored set is
- * loaded when the refresh is current. The second test covers progress counting and reward payout.
+ * manager, then takes the manager from the context and checks it. The first test covers three cases:
+ * a fresh set is generated and saved when the last refresh was a day ago, a stored set is loaded
+ * when the refresh is current, and progress made on the tasks is kept across a reload. The second
+ * test covers progress counting and reward payout.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,20 @@
             // load is expected to read the stored tasks instead of generating new ones.
             preferenceManager.LoadValue<DateTime>("LastRefreshDailyTasks", Arg.Any<DateTime>())
                 .Returns(DateTime.Now);
+
+            // Progress is made on the generated tasks, then the last saved array is handed back as
+            // the stored set. The third task must resume at 5 and still stop at 10.
+            dailyTasksManager.EnergySpend(5);
+            preferenceManager.LoadValue<DailyTask[]>("LastDailyTasksKey", Arg.Any<DailyTask[]>())
+                .Returns(savedTasks);
+
+            yield return LoadScene();
+
+            dailyTasksManager = context.GetBean<IDailyTasksManager>();
+            Assert.That(dailyTasksManager.GetCurrentTasks()[2].CurrentCount, Is.EqualTo(5));
+            dailyTasksManager.EnergySpend(100);
+            Assert.That(dailyTasksManager.GetCurrentTasks()[2].CurrentCount, Is.EqualTo(10));
+
             preferenceManager.LoadValue<DailyTask[]>("LastDailyTasksKey", Arg.Any<DailyTask[]>())
                 .Returns(new[]
                 {
